A stored document color category whose key has spaces around it loses its label and color if it overrides a built-in preset. Loading shows the preset default, saving writes that default into the settings, and merging falls through to the other side. A null entry in the list can also make loading or merging throw. Loading, saving and merging should match preset keys trimmed and ignoring case, with the first matching entry winning, and should treat null entries as absent. Loading and saving should follow one common set of rules, so a user's own names and colors survive.

ApplyCustomLabelsInternal builds the cached list in two passes. The first walks the presets and looks for an override with a plain case-insensitive comparison of x.Key and preset.Key. The second walks the custom items, trims each key and skips it when it is already in keysUsed. The two passes disagree about what a key is: the first takes it raw, the second takes it trimmed. An item caught between the two definitions falls out of both.

Take a stored item with the key " blut ", the label "Labor" and the color "#ff0000". In the first pass " blut " does not equal "blut", so cfg is null and the preset's default label and color go into the list. In the second pass the key becomes "blut", which the first pass has already put into keysUsed, so the item is skipped. The user's label and color are gone with no sign that anything was ignored. The lookup documented right after this method is described as trimmed and case-insensitive, so a raw comparison here is the odd one out.

SaveCategories has its own copy of the same two passes, with the same raw comparison for presets and the same trimmed one for extras. There the result is worse, because it is assigned to current.Praxis.DocumentColorCategories and is meant for the settings file. Handing it the item above stores the preset's default under "blut", and from then on the override exists nowhere. What starts as a display problem becomes lost data on the next save.

MergeCategories repeats the raw comparison for both p and s. If the preferred side carries " blut " with "Labor" and the other side carries "blut" with another label, p is null and the other side's label wins, although the caller asked for the opposite preference. The extras loop cannot rescue the item, since its trimmed key is already taken by the preset.

The second weakness is null entries. The extras loop in ApplyCustomLabelsInternal tests item == null, so someone expects a null in the list, yet the preset pass before it reads x.Key on every element until it finds a match. With a null entry followed by an item keyed "cat_1", the first preset already dereferences the null and throws, and the check further down is never reached. _cachedCategories is only assigned at the very end, so the cache gets nothing from that attempt. SaveCategories does filter nulls first, which again shows the copies drifting apart.

The root cause of both is the duplication. Two methods state the same rules about presets, extras, trimming and first-wins, and each has been careful in a different spot. I could patch the comparison in each copy and add a filter where one is missing, but the next adjustment would have to be remembered in every place again. So I want one method, NormalizeItems, that turns a raw list into presets followed by extras, and I want loading and saving to go through it.

The two copies differ in one respect that I have to keep. Saving gives a labeled item without a key a fresh "cat_" key, while loading skips such an item. Generating keys on load would be wrong, because the item would get a different key on each read and nothing could refer to it reliably. I therefore make this an explicit parameter, createMissingKeys, passed by name at both call sites so the difference can be read where it matters.

The key match itself goes into FindByKey, which trims the item's key, ignores case and passes over null entries. With it, the example item gives "Labor" and "#FF0000" when loaded, and the same pair is what saving stores under the clean key "blut". The null example gives the presets plus one extra "cat_1", and if that extra has no usable color it receives "#14B8A6", the default the present comment already describes.

It is tempting to send MergeCategories through NormalizeItems as well, but that would break it. The merge chooses label and color field by field, and it needs to see that a field is blank on the preferred side in order to take the other side's value. Normalizing first fills every preset with its default, so the preferred side would never look blank and the other side would never be consulted. The merge keeps its own structure and shares only FindByKey, which is the part it gets wrong today.

The early returns in the merge need care too. hasLocal and hasCloud test Count, so a list holding nothing but nulls counts as present. If the other side is empty, CloneItem then reads a property of null and throws. If I only filtered before cloning, a local list of nulls next to an empty cloud list would come back empty, which is fine, but the presence test would still be misleading. I ask instead whether any non-null entry exists, and I filter before cloning for the mixed case. One-sided results otherwise stay as they are now: copies without normalization or preset filling, so a key keeps its spaces there until the list is loaded or saved.

One result changes beyond the lost overrides. If a list holds " blut " with "Labor" and later "blut" with "Serologie", the raw comparison skips the first and takes "Serologie". With trimmed matching the first one wins and the label is "Labor". I considered preferring an exact match, but the existing comment already says that the first occurrence wins, and the extras already work that way on trimmed keys. A special order for presets alone would bring back the kind of split I am removing.

Once the items are normalized, building the cache is a plain projection. CreateInfo fills one DocumentColorCategoryInfo with its three brushes, at the same 0.20 and 0.58 opacities, in place of two nearly identical initializers. IsBuiltIn can come from IsBuiltInKey, because a preset key can only ever appear in the leading entries; keysUsed keeps any extra from claiming one. ApplyCustomLabelsInternal still assigns a new list to the field, so a list handed out earlier is not altered underneath its holder.

Public signatures do not move. The settings service and the patients view model call ReloadFromSettings with settings.Praxis, and several views iterate GetCategories; for lists with clean keys and no nulls they get the same entries in the same order. The stored shape is also the same: key, label and color per item. Comments need attention in three spots: the header should name the shared rules, the merge summary should say how nulls and preset keys are treated, and the save summary should no longer point at ApplyCustomLabelsInternal for the rules.

A test can cover most of this through ReloadFromSettings followed by GetCategories, without touching a file. It should pin " blut " taking effect, a leading null entry not throwing, the first of two matching keys winning, and a labeled item without a key being absent after loading. For the merge, I would check that a padded key on the preferred side beats the clean key on the other, that a blank color there still falls back to the other side, and that a list of only nulls behaves like an empty one. Saving resolves a path in the user's settings, so checking the generated "cat_" key probably needs an isolated profile.

@@ -5,7 +5,9 @@
  * application data folder. ReloadFromSettings can instead fill it straight from a settings object,
  * and both paths end in ApplyCustomLabelsInternal. SaveCategories normalizes a new list, writes it
  * into the settings file and refreshes the cache, and SaveCustomLabels feeds it from the current
- * cache. MergeCategories combines a local and a cloud list without touching the cache.
+ * cache. NormalizeItems holds the rules for presets and extras that loading and saving share.
+ * MergeCategories combines a local and a cloud list without touching the cache; it chooses field by
+ * field and shares only the key match, FindByKey.
  */
 using System;
 using System.Collections.Generic;
@@ -195,46 +197,66 @@
     }
 
     /// <summary>
-    /// Built-ins come first, each taking label and color from the first custom item with the same
-    /// key. Custom items with a non-blank key and label follow in their own order. A key already
-    /// taken, by a preset or an earlier item, is skipped, so the first occurrence wins. Extras with
-    /// an invalid color get NormalizeHex's default "#14B8A6".
+    /// Fills the cache with the normalized list; labeled items without a key are left out, because a
+    /// key made up here would differ on every load.
     /// </summary>
     private static void ApplyCustomLabelsInternal(List<DocumentColorCategoryItem>? custom)
-    {
-        var list = new List<DocumentColorCategoryInfo>(BuiltInPresets.Length + (custom?.Count ?? 0));
+        => _cachedCategories = NormalizeItems(custom, createMissingKeys: false).Select(CreateInfo).ToList();
+
+    /// <summary>
+    /// Expects an item from NormalizeItems, whose key, label and color are all set.
+    /// </summary>
+    private static DocumentColorCategoryInfo CreateInfo(DocumentColorCategoryItem item)
+    {
+        string hex = item.ColorHex!;
+        return new DocumentColorCategoryInfo
+        {
+            Key = item.Key!, Label = item.Label!, ColorHex = hex, IsBuiltIn = IsBuiltInKey(item.Key),
+            DotBrush = CreateFrozenBrush(hex), TintBrush = CreateFrozenBrush(hex, 0.20), BorderBrush = CreateFrozenBrush(hex, 0.58)
+        };
+    }
+
+    /// <summary>
+    /// Returns the first item with the given key. Whitespace around the item's key and case are
+    /// ignored, as in Resolve, and null entries are passed over.
+    /// </summary>
+    private static DocumentColorCategoryItem? FindByKey(IEnumerable<DocumentColorCategoryItem> items, string key)
+        => items.FirstOrDefault(x => string.Equals(x?.Key?.Trim(), key, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Built-ins come first, each taking label and color from the first item with the same key.
+    /// Items with a non-blank key and label follow in their own order. A key already taken, by a
+    /// preset or an earlier item, is skipped, so the first occurrence wins. Extras with an invalid
+    /// color get NormalizeHex's default "#14B8A6". Null entries are ignored. A labeled item without
+    /// a key gets a fresh one if createMissingKeys is set and is skipped otherwise.
+    /// </summary>
+    private static List<DocumentColorCategoryItem> NormalizeItems(
+        IEnumerable<DocumentColorCategoryItem>? items, bool createMissingKeys)
+    {
+        var source = items?.Where(x => x != null).ToList() ?? new List<DocumentColorCategoryItem>();
+        var result = new List<DocumentColorCategoryItem>(BuiltInPresets.Length + source.Count);
         var keysUsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var preset in BuiltInPresets)
         {
-            var cfg = custom?.FirstOrDefault(x => string.Equals(x.Key, preset.Key, StringComparison.OrdinalIgnoreCase));
-            string label = !string.IsNullOrWhiteSpace(cfg?.Label) ? cfg.Label!.Trim() : preset.DefaultLabel;
-            string hex = NormalizeHex(cfg?.ColorHex, preset.Hex);
-            list.Add(new DocumentColorCategoryInfo
-            {
-                Key = preset.Key, Label = label, ColorHex = hex, IsBuiltIn = true,
-                DotBrush = CreateFrozenBrush(hex), TintBrush = CreateFrozenBrush(hex, 0.20), BorderBrush = CreateFrozenBrush(hex, 0.58)
-            });
+            var match = FindByKey(source, preset.Key);
+            string label = !string.IsNullOrWhiteSpace(match?.Label) ? match!.Label!.Trim() : preset.DefaultLabel;
+            string hex = NormalizeHex(match?.ColorHex, preset.Hex);
+            result.Add(new DocumentColorCategoryItem { Key = preset.Key, Label = label, ColorHex = hex });
             keysUsed.Add(preset.Key);
         }
 
-        if (custom != null)
-        {
-            foreach (var item in custom)
-            {
-                if (item == null || string.IsNullOrWhiteSpace(item.Key) || string.IsNullOrWhiteSpace(item.Label)) continue;
-                var key = item.Key.Trim();
-                if (keysUsed.Contains(key)) continue;
-                string hex = NormalizeHex(item.ColorHex);
-                list.Add(new DocumentColorCategoryInfo
-                {
-                    Key = key, Label = item.Label.Trim(), ColorHex = hex, IsBuiltIn = false,
-                    DotBrush = CreateFrozenBrush(hex), TintBrush = CreateFrozenBrush(hex, 0.20), BorderBrush = CreateFrozenBrush(hex, 0.58)
-                });
-                keysUsed.Add(key);
-            }
-        }
-        _cachedCategories = list;
+        foreach (var item in source)
+        {
+            if (string.IsNullOrWhiteSpace(item.Label)) continue;
+            bool keyMissing = string.IsNullOrWhiteSpace(item.Key);
+            if (keyMissing && !createMissingKeys) continue;
+            // A fresh key is "cat_" plus the first 8 hex digits of a new GUID.
+            string key = keyMissing ? "cat_" + Guid.NewGuid().ToString("N")[..8] : item.Key!.Trim();
+            if (!keysUsed.Add(key)) continue;
+            result.Add(new DocumentColorCategoryItem { Key = key, Label = item.Label!.Trim(), ColorHex = NormalizeHex(item.ColorHex) });
+        }
+        return result;
     }
 
     /// <summary>
@@ -249,6 +271,7 @@
     }
 
     /// <summary>
+    /// Null entries count as absent, and preset keys are matched through FindByKey.
     /// When only one side has entries, copies of that side are returned without normalization or
     /// preset filling. When both do, each built-in takes its label and color per field from
     /// primary, then secondary, then the preset. For example, with preferLocal, local "blut"
@@ -259,11 +282,11 @@
         List<DocumentColorCategoryItem>? cloud,
         bool preferLocal)
     {
-        bool hasLocal = local != null && local.Count > 0;
-        bool hasCloud = cloud != null && cloud.Count > 0;
+        bool hasLocal = local != null && local.Any(x => x != null);
+        bool hasCloud = cloud != null && cloud.Any(x => x != null);
         if (!hasLocal && !hasCloud) return new List<DocumentColorCategoryItem>();
-        if (hasLocal && !hasCloud) return local!.Select(CloneItem).ToList();
-        if (!hasLocal && hasCloud) return cloud!.Select(CloneItem).ToList();
+        if (hasLocal && !hasCloud) return local!.Where(x => x != null).Select(CloneItem).ToList();
+        if (!hasLocal && hasCloud) return cloud!.Where(x => x != null).Select(CloneItem).ToList();
 
         var primary = preferLocal ? local! : cloud!;
         var secondary = preferLocal ? cloud! : local!;
@@ -272,8 +295,8 @@
 
         foreach (var preset in BuiltInPresets)
         {
-            var p = primary.FirstOrDefault(x => string.Equals(x.Key, preset.Key, StringComparison.OrdinalIgnoreCase));
-            var s = secondary.FirstOrDefault(x => string.Equals(x.Key, preset.Key, StringComparison.OrdinalIgnoreCase));
+            var p = FindByKey(primary, preset.Key);
+            var s = FindByKey(secondary, preset.Key);
             string label = !string.IsNullOrWhiteSpace(p?.Label) ? p!.Label!.Trim() :
                            !string.IsNullOrWhiteSpace(s?.Label) ? s!.Label!.Trim() : preset.DefaultLabel;
             string hex = !string.IsNullOrWhiteSpace(p?.ColorHex) ? NormalizeHex(p!.ColorHex, preset.Hex) :
@@ -302,8 +325,9 @@
 
     /// <summary>
     /// Re-reads the whole settings file so that other sections survive, and rebuilds the category
-    /// list the same way ApplyCustomLabelsInternal does. Items with a blank label are dropped from
-    /// the extras. Any exception returns null without touching the cache.
+    /// list through NormalizeItems, as loading does, except that labeled items without a key are
+    /// kept under a fresh one. Items with a blank label are dropped from the extras. Any exception
+    /// returns null without touching the cache.
     /// </summary>
     public static AppSettingsModel? SaveCategories(IEnumerable<DocumentColorCategoryItem> items)
     {
@@ -317,31 +341,7 @@
                 : new AppSettingsModel();
 
             current.Praxis ??= new PracticeSettingsModel();
-            var incoming = items?.Where(x => x != null).ToList() ?? new List<DocumentColorCategoryItem>();
-            var result = new List<DocumentColorCategoryItem>();
-            var keysUsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-            foreach (var preset in BuiltInPresets)
-            {
-                var it = incoming.FirstOrDefault(x => string.Equals(x.Key, preset.Key, StringComparison.OrdinalIgnoreCase));
-                string label = !string.IsNullOrWhiteSpace(it?.Label) ? it!.Label!.Trim() : preset.DefaultLabel;
-                string hex = NormalizeHex(it?.ColorHex, preset.Hex);
-                result.Add(new DocumentColorCategoryItem { Key = preset.Key, Label = label, ColorHex = hex });
-                keysUsed.Add(preset.Key);
-            }
-
-            foreach (var it in incoming)
-            {
-                if (string.IsNullOrWhiteSpace(it.Label)) continue;
-                // An item without a key gets a fresh one: "cat_" plus the first 8 hex digits of a
-                // new GUID.
-                string key = string.IsNullOrWhiteSpace(it.Key) ? "cat_" + Guid.NewGuid().ToString("N")[..8] : it.Key!.Trim();
-                if (keysUsed.Contains(key)) continue;
-                result.Add(new DocumentColorCategoryItem { Key = key, Label = it.Label!.Trim(), ColorHex = NormalizeHex(it.ColorHex) });
-                keysUsed.Add(key);
-            }
-
-            current.Praxis.DocumentColorCategories = result;
+            current.Praxis.DocumentColorCategories = NormalizeItems(items, createMissingKeys: true);
             // Relaxed escaping keeps non-ASCII characters such as "ü" readable in the file.
             var outJsonOptions = new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
             SafeFile.WriteAllText(settingsPath, JsonSerializer.Serialize(current, outJsonOptions));
